When a call fails before it is sent, for instance because the authenticator throws or no client can be provided, the debug trace for that call cannot be built, as it assumes a finished request. These are the calls whose trace is most useful. Such failures should still give a readable trace with whatever request details exist and a real start time. Calls that reach sending should trace as they do today.

GetResponseMessageAsync sets call.Request only once authentication has returned, and stamps call.Started later still, just before SendAsync. If AuthenticateAsync throws, the awaited assignment never completes, so the call keeps whatever it held before, which is presumably a null request and a default start time. The same holds if _clientProvider.Get or CreateRequest throws. GetStringBuilderWithNorratecPrefix then reads request.Verb straight after the marker, which is a NullReferenceException on a null request. The head of the trace is lost, and the secondary exception only distracts from the real one.

The root of it is that the call learns about its request too late. I want to record the plain request on the call as soon as it exists and replace it with the authenticator's result when there is one. The start time gets a first stamp at the top of the try block and is stamped again where it is today. Merely moving the existing stamp up would be simpler, but it would count credential time in the duration of every authenticated call, and the present comment says that time is deliberately left out. With two stamps, a call that reaches sending keeps its current meaning, while one that fails earlier shows when the attempt began.

That still leaves failures before any request exists, so the head builder has to cope with having none. I prefer a short note in the place of the verb and URL over skipping the trace, because the payload and start time remain useful there. The header loop belongs in the branch that has a request, and the masking of Authorization stays exactly as it is. RequestHandler and StreamRequestHandler both derive from this base class, so both benefit without changes of their own.

Take a call with payload "{}" whose authenticator throws. Today Request is still unset when the head is built, and the builder fails at request.Verb. Afterwards the head holds the marker, the URL, the headers the request carries at that point, the payload and the time the attempt began. The verb is probably blank, since it is normally filled in on sending; I accept that. If _clientProvider.Get throws instead, the line after the marker reads "No request was created", followed by the payload and the start time. A call that sends normally gets the same head as before.

Tests should pin down three cases: a throwing authenticator, a throwing client provider, and a successful authenticated call whose start time still falls after authentication. One limit remains: work that fails before GetResponseMessageAsync is even entered gets the note too, but its start time stays at whatever the call holds. It also has to be checked that nothing treats an unset Request as a sign that authentication failed, though that seems unlikely.

@@ -129,16 +129,24 @@
             HttpContent content = null;
             try
             {
+                // Provisional start time, kept only when the call fails before it is sent.
+                call.Started = DateTime.Now;
+
                 var client = _clientProvider.Get(requestInfo.Url);
                 var request = client.CreateRequest(requestInfo.Url);
+                // Recorded before authentication, so a failing authenticator still leaves a
+                // request to trace.
+                call.Request = request;
+
                 var authenticator = _authenticators.FirstOrDefault(authenticator =>
                     request.Url.Host.Equals(authenticator.Host, StringComparison.InvariantCultureIgnoreCase));
 
-                call.Request = authenticator != null ? await authenticator.AuthenticateAsync(request, call.Payload) : request;
+                if (authenticator != null)
+                    call.Request = await authenticator.AuthenticateAsync(request, call.Payload);
 
                 content = requestInfo.RequestContent?.GetHttpContent();
-                // Stamped after authentication, so time spent obtaining credentials falls before
-                // the start time.
+                // Stamped again after authentication, so time spent obtaining credentials falls
+                // before the start time of a call that is sent.
                 call.Started = DateTime.Now;
                 call.Response = await call.Request.SendAsync(requestInfo.Method, content, HttpCompletionOption.ResponseContentRead, cancellationToken);
             }
@@ -194,21 +202,30 @@
 
         /// <summary>
         /// Builds the shared head of every trace: an "[ApiRequest]" marker, tagged "[Error]" when
-        /// isError, then the verb and URL, one line per header, the payload if non-empty, and the
-        /// start time.
+        /// isError, then the verb and URL with one line per header, or a note when the call failed
+        /// before a request existed, the payload if non-empty, and the start time.
         /// </summary>
         private static StringBuilder GetStringBuilderWithNorratecPrefix(IFlurlRequest request, string payload, DateTime started, bool isError)
         {
             var stringBuilder = new StringBuilder().AppendLine()
                 .Append('\t').Append("[ApiRequest]").AppendLine(isError ? "[Error]" : string.Empty)
-                .Append('\t').Append(request.Verb).Append('\t').Append(request.Url.ToString());
-
-            foreach (var (key, value) in request.Headers)
-            {
-                // Authorization values are replaced by "***" whatever the header's casing, so
-                // credentials from that header stay out of the log.
-                var headerValue = string.Equals(key, "Authorization", StringComparison.OrdinalIgnoreCase) ? "***" : value;
-                stringBuilder.AppendLine().Append('\t').Append(key).Append('\t').Append(headerValue);
+                .Append('\t');
+
+            if (request == null)
+            {
+                stringBuilder.Append("No request was created");
+            }
+            else
+            {
+                stringBuilder.Append(request.Verb).Append('\t').Append(request.Url.ToString());
+
+                foreach (var (key, value) in request.Headers)
+                {
+                    // Authorization values are replaced by "***" whatever the header's casing, so
+                    // credentials from that header stay out of the log.
+                    var headerValue = string.Equals(key, "Authorization", StringComparison.OrdinalIgnoreCase) ? "***" : value;
+                    stringBuilder.AppendLine().Append('\t').Append(key).Append('\t').Append(headerValue);
+                }
             }
 
             if (!string.IsNullOrEmpty(payload))
